GetNextWaypoint picks the waypoint nearest the bot and the one nearest its target by looking only in the grid cell each of them falls in. A much closer waypoint just across a cell edge is ignored. If the cell holds none, the bot drops routing and heads straight for its target, even with a waypoint close by. Bots should start and end their routes at the truly nearest waypoints, wherever the cell edges fall. The existing 10000-unit range should still apply, and the straight-line fallback should remain when nothing is in range or no link leads there.

The present lookup runs two nearly identical loops. The first walks gridList[S_Grid_ID].nodes and keeps the waypoint with the smallest squared distance to bot.Position; the second does the same over gridList[D_Grid_ID].nodes for bot.TargetPosition. Each is bounded by a starting value of 100000000.0f, which is 10000 units squared. Nothing else is consulted, so "nearest" really means "nearest among those that share my cell". The grid is an index meant to make the search cheap, yet here it also decides the answer.

That matters because cell edges have nothing to do with the level. The header describes an 8 by 8 grid over the padded X-Z bounds of the waypoints, so the edges land wherever the outermost waypoints put them. A bot near an edge sees the waypoints on its own side and is blind to those a few steps away on the other. Moving one far waypoint can shift every edge and change routes elsewhere.

Take a cell spanning 0 to 1000 on X and Z, with the bot at X 990, Z 500. Its cell holds one waypoint, at X 590, Z 500, and the next cell on X holds another at X 1020, Z 500, all at the same height. The first loop sees only the waypoint 400 units away, records 160000 and makes it tmpStart. The one 30 units away, at a squared distance of 900, is never compared. The route is then read from the links of the wrong waypoint, which may well send the bot back the way it came.

The second symptom is harsher. If the bot's cell has no waypoints, the loop body never runs, tmpHaveStart stays false, and control falls through to bot.WaypointPosition = bot.TargetPosition. With a waypoint 150 units off in the adjoining cell, the bot still abandons the graph and walks straight at its target. The same happens when only the target's cell is empty. A straight line is sensible when there is no waypoint to use, but a poor answer to an empty cell beside a full one.

I want the distance alone to decide, with the grid serving only to skip work. So both loops give way to one helper, FindNearestWaypoint, which takes a position and the index of the cell it falls in. It visits that home cell first and then every other cell, wrapping round the array with a modulo. Before reading a cell's nodes it asks how far the cell's rectangle is from the position, and skips the cell if that is no less than the best distance so far.

The skip is safe because a waypoint inside a cell cannot be nearer than the cell itself. CellDistanceSquared measures only on X and Z: each axis contributes zero when the position lies between the cell's min and max, and otherwise the gap to the closer edge. The waypoint distance also includes height, which can only make it larger, so the flat figure stays a valid lower bound. Leaving Y out is also right because the grid divides the level only on X and Z.

In the first example the home cell gives 160000. The adjoining cell starts at X 1000, 10 units from the bot, so its bound is 100 and it is read; the waypoint at X 1020 scores 900 and wins. The cell on the far side of that one starts at X 2000, a gap of 1010 and a bound of 1020100, so it is passed over. The cell above on Z has a bound of 250000 and is skipped as well. Only two cells in that neighbourhood have their nodes read.

In the empty-cell example the home cell contributes nothing and the best distance stays at 100000000. The adjoining cell is therefore read, and its waypoint, at 22500, becomes the start. If the target also has a waypoint in range, the link lookup now runs where it used to be skipped. More cells may be read in such a case, since the bound stays loose until the first hit, but there are only 64 of them.

I considered scanning the complete waypoint list instead. It would be shorter and correct, but it gives up the one thing the grid is for, and the lookup is done for each bot, probably often. I also considered looking only at the home cell and its eight neighbours. That mends the first example but keeps an arbitrary cut-off: a waypoint two narrow cells away would still be missed. Growing square rings round the home cell would work too, but needs a careful stopping rule for positions outside the grid, which the rectangle distance handles without a special case.

Visiting the home cell first is deliberate. It usually gives a small distance early, so most other cells fail the check. It also settles ties as they are settled now: the comparison is a strict less-than, so an equally distant waypoint in another cell does not displace the one found at home. Wherever the home cell already holds the true nearest waypoint, the start and end come out as they do today.

The range limit keeps its exact meaning. The helper starts from the same 100000000.0f and uses the same strict comparison, so a waypoint exactly 10000 units away is still refused. When nothing qualifies it returns null, and that takes over the role of tmpHaveStart and tmpHaveEnd. Assigning tmpStart and tmpEnd on every call also means a waypoint from an earlier query cannot linger in them. The two flags and tmpCurObj then have no purpose in this lookup, so I drop them.

The change is visible to callers, and is meant to be. Bot passes itself to GetNextWaypoint, and it will now receive a route hop in some places where it used to get its target position. The signature stays as it is, and so does the check that sends the bot directly to the target when both nearest waypoints are the same. That check matters more now: a bot and a target together in an empty region will often share a nearest waypoint, and should still close in directly.

Several comments describe the old rule and would become false. The header says the nearest waypoints are found within their grid cells, the summary of GetNextWaypoint names an empty cell as a reason to head straight for the target, and the remark above the final fallback says the same. All three have to speak of range instead. Existing tests that exercise GetNextWaypoint should also be checked for any that expect a straight line purely because a cell is empty, since that expectation no longer holds.

New tests should pin the behaviour at the edges. One should place a bot just short of a cell edge, with a far waypoint in its own cell and a close one across, and assert that the hop comes from the close one's links. Another should put the bot in an empty cell with a waypoint in range, and a third should do so for the target. A last one should place every waypoint at 10000 units or more from the bot and confirm that WaypointPosition equals TargetPosition.

@@ -3,8 +3,8 @@
  * all waypoints and runs A* between every pair. For each link it stores the ids of the ends that
  * link leads toward, then sorts those id lists. Waypoints are also bucketed into an 8 by 8 grid
  * over their padded X-Z bounds. GetNextWaypoint finds the waypoints nearest the bot and its target
- * within their grid cells, then looks up the link whose id list holds the target's waypoint. All
- * state is static and shared, and the graph must be built before any query.
+ * in any cell, starting from their own, then looks up the link whose id list holds the target's
+ * waypoint. All state is static and shared, and the graph must be built before any query.
  */
 using System;
 using System.Collections;
@@ -48,11 +48,8 @@
         /// <summary>
         /// Static scratch shared by every call, so calls must not overlap.
         /// </summary>
-        private static bool tmpHaveStart = false;
-        private static bool tmpHaveEnd = false;
         private static WayPointObject tmpStart = null;
         private static WayPointObject tmpEnd = null;
-        private static WayPointObject tmpCurObj = null;
         private static DestinationLinks tmpDstLinks = null;
         private static Vector3 tmpWaypoint = Vector3.Zero;
         /// <summary>
@@ -199,6 +196,53 @@
             SetWaypointList(false);
         }
 
+        /// <summary>
+        /// Squared X-Z distance from position to the cell's rectangle, 0 when it lies inside. Y is
+        /// left out, so this is never more than the distance to any waypoint in the cell.
+        /// </summary>
+        private static float CellDistanceSquared(GridNode cell, Vector3 position)
+        {
+            float dx = Math.Max(0.0f, Math.Max(cell.min.X - position.X, position.X - cell.max.X));
+            float dz = Math.Max(0.0f, Math.Max(cell.min.Z - position.Z, position.Z - cell.max.Z));
+
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>
+        /// Finds the waypoint nearest position in any cell, or null when none is closer than 10000
+        /// units. homeCell is the cell position falls in; it is visited first, so it wins ties and
+        /// gives an early distance that rules out most other cells.
+        /// </summary>
+        private static WayPointObject FindNearestWaypoint(Vector3 position, int homeCell)
+        {
+            WayPointObject nearest = null;
+
+            // Squared distances; only waypoints closer than 10000 units (100000000 squared) can be
+            // picked.
+            float dist = 100000000.0f;
+            for (int n = 0; n < gridList.Length; n++)
+            {
+                GridNode cell = gridList[(homeCell + n) % gridList.Length];
+
+                // A waypoint cannot be nearer than the cell that holds it.
+                if (CellDistanceSquared(cell, position) >= dist)
+                    continue;
+
+                for (int i = 0; i < cell.nodes.Count; i++)
+                {
+                    float tmpDist = (cell.nodes[i].translation - position).LengthSquared();
+
+                    if (tmpDist < dist)
+                    {
+                        dist = tmpDist;
+                        nearest = cell.nodes[i];
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
         public void Update(GameTime gameTime, int qIndex)
         {
         }
@@ -208,10 +252,10 @@
         }
 
         /// <summary>
-        /// Sets bot.WaypointPosition. If both cells have waypoints and the two nearest differ, the
-        /// start's link whose sorted ids hold the end's id gives the next hop, jittered on X and Z.
-        /// If either cell is empty, the two match, or no link holds the id, the bot heads straight
-        /// for TargetPosition.
+        /// Sets bot.WaypointPosition. If the bot and its target each have a waypoint closer than
+        /// 10000 units and the two nearest differ, the start's link whose sorted ids hold the end's
+        /// id gives the next hop, jittered on X and Z. If either has none in range, the two match,
+        /// or no link holds the id, the bot heads straight for TargetPosition.
         /// </summary>
         public static void GetNextWaypoint(IBotGroup bot)
         {
@@ -244,46 +288,11 @@
             int S_Grid_ID = SP_X * (dimXGrid) + SP_Z;
             int D_Grid_ID = DT_X * (dimZGrid) + DT_Z;
 
-            tmpHaveStart = false;
-
-            // Squared distances; only waypoints closer than 10000 units (100000000 squared) can be
-            // picked.
-            float dist = 100000000.0f;
-            for (int i = 0; i < gridList[S_Grid_ID].nodes.Count; i++)
-            {
-                tmpCurObj = gridList[S_Grid_ID].nodes[i];
-
-                float tmpDist = (tmpCurObj.translation - bot.Position).LengthSquared();
-
-                if (tmpDist < dist)
-                {
-                    dist = tmpDist;
-                    tmpStart = tmpCurObj;
-
-                    tmpHaveStart = true;
-                }
-
-            }
-
-            dist = 100000000.0f;
-            tmpHaveEnd = false;
-            for (int i = 0; i < gridList[D_Grid_ID].nodes.Count; i++)
-            {
-                tmpCurObj = gridList[D_Grid_ID].nodes[i];
-
-                float tmpDist = (tmpCurObj.translation - bot.TargetPosition).LengthSquared();
-
-                if (tmpDist < dist)
-                {
-                    dist = tmpDist;
-                    tmpEnd = tmpCurObj;
-
-                    tmpHaveEnd = true;
-                }
-
-            }
-
-            if (tmpHaveStart && tmpHaveEnd)
+            // The cells only say where each search begins; null means no waypoint is in range.
+            tmpStart = FindNearestWaypoint(bot.Position, S_Grid_ID);
+            tmpEnd = FindNearestWaypoint(bot.TargetPosition, D_Grid_ID);
+
+            if (tmpStart != null && tmpEnd != null)
             {
                 // Bot and target share a nearest waypoint, so the bot goes straight to the target.
                 if (tmpStart == tmpEnd)
@@ -335,7 +344,7 @@
                 }
             }
 
-            // Fallback for empty cells, or for a target that no recorded link reaches.
+            // Fallback when no waypoint is in range, or for a target that no recorded link reaches.
             bot.WaypointPosition = bot.TargetPosition;
         }
 
